Most ways of misusing an answer tile, or of its content failing to build, currently end in a bare NullReferenceException or IOException. None of these say which tile failed or why. A tile built without a model only fails later, inside its Loaded handler. Calling Reset before the tile is loaded fails inside ShowText. A missing gumdrop resource fails somewhere inside image loading. A tile that is loaded a second time quietly gets a second image and text block stacked on top of the first. Each failure should name the tile and the cause, and a repeated load should not rebuild the tile.

The tile does almost nothing in its constructor. It stores the id, the model and the color, creates an empty grid and subscribes to Loaded. Everything else happens in AnswerControl_Loaded: AddTextAndImageControlsInUI creates m_ImageControl and m_TextBlock, a ContentManager starts loading m_Model.Image, Text_Loaded copies the text, and the audio settings are copied across. That split leaves several places where a mistake surfaces far from its cause and without any context.

The first is a null model. The constructor accepts it without complaint, and the first use is inside AnswerControl_Loaded, where m_Model.Image throws a NullReferenceException. That happens during WPF's loaded pass, long after the code that built the tile has returned, and the stack trace points into the framework rather than at whoever passed the null. The model is needed for the image, the text and the audio, so a tile without one can never work. Throwing an ArgumentNullException for model in the constructor, with the id in the message, moves the failure to the line that caused it. Callers always hand over a real answer: the main window passes one from its answer list, and DockedAnswerControl passes the Model of an existing tile, which the new check guarantees is non-null. Those calls keep working.

The second is Loaded itself. WPF raises Loaded every time an element joins a visual tree, not only the first time. The tile is probably removed and re-added at times, for example when it is handed between panels. On every such occasion the handler calls AddTextAndImageControlsInUI again. That adds a second TableImage and a second TextBlock to m_LayoutRoot and overwrites the fields with the new, hidden text block. It also starts a second image load. The old controls stay in the grid, so a tile whose text was shown by Reset can end up drawing the visible old text block next to a new hidden one, and the fields no longer refer to what is on screen. I record in a boolean field that the content has been created and return early from the handler when it is already set. I prefer this to clearing m_LayoutRoot.Children and rebuilding, because rebuilding would also reset text visibility and restart the image download just because the tile moved. The image source, the text and the audio properties all persist on the existing controls, so skipping the later passes loses nothing.

The same flag gives a clear answer to the third problem, which is calling Reset or ShowText before the tile is loaded. Right now Reset calls ShowText first, and ShowText dereferences m_TextBlock. Before Loaded that field is null, so the caller gets a NullReferenceException with no hint that the real issue is timing. ShowText is protected and DockedAnswerControl calls it, so it needs the same protection. I add a small private helper that throws an InvalidOperationException naming the tile's id, the attempted operation and the fact that the controls are created in the Loaded handler. ShowText calls it, and Reset calls it at the top before it touches Visibility or the z-index, so the message names the reset rather than the text.

For example, take tile 3 and call Reset before it is loaded. Today ShowText throws a NullReferenceException and nothing more. With the change, Reset throws an InvalidOperationException reading "AnswerControl 3 cannot be reset before it has been loaded; its image and text controls are created in the Loaded handler." Once the tile is loaded, both paths behave exactly as before.

I considered deferring the reset until Loaded instead of throwing. I rejected it because it would quietly change the order in which the owner's positioning and the animation happen, and it would hide a timing mistake instead of reporting it. Today's behaviour is already an exception. I am only making it a meaningful one of a more specific type.

The fourth problem is the gumdrop fallback in Image_Loaded. When the content is not a BitmapImage, m_Color % DROP_IMAGE_COUNT picks one of the Gumdrops URIs and a BitmapImage is constructed from it. For a pack resource the constructor loads immediately, and a missing or misnamed resource probably throws an IOException such as "Cannot locate resource". That exception comes out of the ContentManager's callback. It does not say which tile, which color or which image name led to the fallback, and it hides the more useful fact that the tile's own image already failed to arrive.

I wrap the switch in a try block and catch IOException. The catch rethrows an InvalidOperationException with the tile id, the image name from the model and the color, and keeps the original exception as the inner exception, so the resource error is still there. This needs a using for System.IO. I catch IOException specifically, not Exception, so that unrelated failures are not relabelled as a missing gumdrop.

Take a color of 7 with the Drop2 resource absent. 7 % 6 is 1, which selects Drop2. Today the caller sees only the IOException. With the change, the caller sees "AnswerControl 3 received no bitmap for image '' and its fallback gumdrop image for color 7 could not be loaded." The IOException is attached underneath. The empty quotes appear because a null or empty model image name is printed as nothing, which matches how the loader already turns a null name into String.Empty.

When the gumdrop does exist, nothing changes. The same switch arms pick the same drops, color 0 still falls to the default and gives Drop1, and the sizing and Stretch.Uniform lines after the block run exactly as before.

I leave the Center and Origin setters alone. They compute with ActualWidth and ActualHeight, which are zero before layout. Throwing there could break positioning code that runs legitimately between loading and the first layout pass, and the header comment already documents the limitation. Negative colors give a negative remainder and fall to Drop1. That is odd but it is a valid image, not an error, so it stays as it is.

The constructor's summary needs mending, because it only says that Image, Center and Origin are unusable before Loaded. It should now also say that Reset and ShowText throw in that state. The Reset summary gains a sentence about the exception. The comment in AnswerControl_Loaded about running before Text_Loaded stays true.

A test should pin down several things. Constructing with a null model throws ArgumentNullException with parameter name "model". Reset on a tile that was never loaded throws InvalidOperationException, and the message contains the id. Raising Loaded twice leaves exactly two children in the grid and starts only one image load. When the content comes back null and the gumdrop resource cannot be found, the result is an InvalidOperationException whose inner exception is an IOException. Alongside those, a normal load with a valid model and a Reset afterwards should still show the text and animate toward the stored origin as before.

@@ -18,6 +18,7 @@
 using System.Windows.Media.Imaging;
 using static MultipleChoice.Resources.ImageLibrary;
 using System.Windows.Media.Effects;
+using System.IO;
 
 namespace MultipleChoice
 {
@@ -75,15 +76,28 @@
 
         // root element for content
         private Grid m_LayoutRoot;
+
+        // Set once AnswerControl_Loaded has built the child controls, so a later Loaded event
+        // (raised whenever the tile joins a visual tree again) does not build them a second time.
+        private bool m_IsContentCreated;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Keeps the model and settings and disables scaling and rotation. Building the UI waits
-        /// until Loaded, so Image, Center and Origin are not usable before then.
+        /// until Loaded, so Image, Center and Origin are not usable before then, and Reset and
+        /// ShowText throw an InvalidOperationException if called before then.
         /// </summary>
         public AnswerControl(int id, AnswerModel model, int color)
         {
+            // Fail here rather than in the Loaded handler, where a missing model would surface as a
+            // bare NullReferenceException far from the code that created the tile.
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), String.Format(
+                    "AnswerControl {0} needs an AnswerModel to show its image, text and audio.", id));
+            }
+
             m_ID = id;
             m_Model = model;
             m_Color = color;
@@ -105,9 +119,18 @@
 
         private void AnswerControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the tile is removed from and added back to a visual
+            // tree. Building the controls a second time would stack a second image and text block
+            // in the grid and start another image load, so later Loaded events are ignored.
+            if (m_IsContentCreated)
+            {
+                return;
+            }
+
             // This must run before Text_Loaded and before any image result, because both write
             // into the controls it creates.
             AddTextAndImageControlsInUI();
+            m_IsContentCreated = true;
 
             //setup images
             ContentManager imageManager = new ContentManager();
@@ -142,26 +165,37 @@
                 // Example: a color of 7 gives 7 % 6 = 1, which selects Drop2. Color 0 falls to the
                 // default branch and selects Drop1.
                 int imgId = m_Color % DROP_IMAGE_COUNT;
-                switch (imgId)
+                try
                 {
-                    case 1:
-                        m_Image = new BitmapImage(Gumdrops.Drop2);
-                        break;
-                    case 2:
-                        m_Image = new BitmapImage(Gumdrops.Drop3);
-                        break;
-                    case 3:
-                        m_Image = new BitmapImage(Gumdrops.Drop4);
-                        break;
-                    case 4:
-                        m_Image = new BitmapImage(Gumdrops.Drop5);
-                        break;
-                    case 5:
-                        m_Image = new BitmapImage(Gumdrops.Drop6);
-                        break;
-                    default:
-                        m_Image = new BitmapImage(Gumdrops.Drop1);
-                        break;
+                    switch (imgId)
+                    {
+                        case 1:
+                            m_Image = new BitmapImage(Gumdrops.Drop2);
+                            break;
+                        case 2:
+                            m_Image = new BitmapImage(Gumdrops.Drop3);
+                            break;
+                        case 3:
+                            m_Image = new BitmapImage(Gumdrops.Drop4);
+                            break;
+                        case 4:
+                            m_Image = new BitmapImage(Gumdrops.Drop5);
+                            break;
+                        case 5:
+                            m_Image = new BitmapImage(Gumdrops.Drop6);
+                            break;
+                        default:
+                            m_Image = new BitmapImage(Gumdrops.Drop1);
+                            break;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // A missing gumdrop resource would otherwise surface as a bare IOException from
+                    // the content callback, with no hint of which tile or color needed it.
+                    throw new InvalidOperationException(String.Format(
+                        "AnswerControl {0} received no bitmap for image '{1}' and its fallback gumdrop image for color {2} could not be loaded.",
+                        m_ID, m_Model.Image, m_Color), ex);
                 }
             }
             //if docked the answer is resized at a later point
@@ -217,15 +251,33 @@
 
         protected void ShowText()
         {
+            EnsureContentCreated("show its text");
             m_TextBlock.Visibility = Visibility.Visible;
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException naming the tile and the attempted operation when the
+        /// child controls have not been built yet, instead of letting a null text block or image
+        /// control fail with a NullReferenceException.
+        /// </summary>
+        private void EnsureContentCreated(string operation)
+        {
+            if (!m_IsContentCreated)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "AnswerControl {0} cannot {1} before it has been loaded; its image and text controls are created in the Loaded handler.",
+                    m_ID, operation));
+            }
+        }
+
+        /// <summary>
         /// Makes the tile visible with its text, raises it above other elements, and animates its
-        /// translation back to the top-left corner stored in m_Origin.
+        /// translation back to the top-left corner stored in m_Origin. Throws an
+        /// InvalidOperationException if the tile has not been loaded yet.
         /// </summary>
         public void Reset()
         {
+            EnsureContentCreated("be reset");
             ShowText();
             Visibility = Visibility.Visible;
             AssignNextZIndex();
